The summary tests claim that reading a document from a file and from a stream gives identical element lists, but they only spot-check a handful of values in each list. Elements that differ in order, type or raw bytes, or extra elements in one list, would go unnoticed. The OLE source is only read from a file, and the date checks never pin the element to exactly eight bytes. No test checks that a Unicode target charset leaves the binary creation date alone. The tests should check these claims fully, so that a regression between input paths or charsets is caught.

The first test in this class reads the generated OpenDocument text twice, once through a file written into the temp folder and once through a MemoryStream, and loops over both results. The comment above the loop says file and stream input must give identical element lists, but the loop body only looks up six text elements and the creation date by name and compares their values. Nothing compares the two lists against each other. A stream path that added an extra element, dropped one that the test does not ask about, returned them in another order, or carried a different SumInfoType for an unchecked element would still pass. The comment promises more than the assertions deliver.

The OLE half of the same test has a narrower gap. It reads the OLE summary only from a file and checks two elements. The stream path for OLE input is never exercised at all, so the property that file and stream agree is tested for one source and assumed for the other.

The creation date is checked by feeding DataByteArray to BitConverter.ToInt64 and comparing with the expected file time. That overload reads the first eight bytes and ignores anything after them, so an element holding, say, twelve bytes whose first eight happen to be right would pass. The OLE date check does not look at SumInfoType at all, while the OpenDocument one does, so the two sources are held to different standards for the same element. The expected DateTime literal is also spelled out twice, once per source, which makes it easy for the two to drift.

Finally, the charset test only looks at the Title element. Switching the target to KVCS_UNICODE should re-encode text, but a date stored as a binary file time must not be touched by it. If the filter ran every element through the charset conversion, the date bytes would be mangled and no test would notice.

I want to close these gaps with two private helpers and a shared expected date, rather than by adding more individual Element lookups. A helper that compares two lists entry for entry states the "identical lists" claim directly: the sequence of ElementName values must match in order, and for each position SumInfoType and DataByteArray must be equal. Assert.Equal on two byte arrays compares them element by element in xUnit, and comparing the name sequences first means a count mismatch fails with a readable message before the index loop could run past the end of the shorter list. Because the names are checked in order, the loop can index both lists by the same position safely.

The second helper, FileTime, reads a date element as a DateTime. It asserts SumInfoType 3 and a byte length of exactly 8, then converts with BitConverter.ToInt64 and DateTime.FromFileTimeUtc. Comparing DateTime values gives clearer failure output than comparing raw longs, and since FromFileTimeUtc returns a UTC value, comparing with the shared UTC constant is equivalent to the old comparison of ToFileTimeUtc against the decoded long. For example, twelve bytes starting with the correct file time pass today, because ToInt64 reads only the first eight. With the new helper they fail on the length assertion. Eight correct bytes under SumInfoType 3 give 2024-03-05 10:20:30 UTC under both the old and the new lines. The helper replaces the inline SumInfoType check in the OpenDocument loop and adds that check to the OLE date, where it was missing.

Within the first test, the file and stream results are stored in two variables, compared with the list helper, and then fed to the same loop as before, so every existing value assertion still runs against both. The OLE section reads the document bytes once into a local, probably a byte[] like the OpenDocument one since both go to the same Write call, and compares the file result against a stream read of the same bytes before checking EditTime and the creation date. The "not set" check for Subject and the comment above it stay as they are.

In the charset test I keep the whole element list instead of extracting Title inline, so that after the existing UTF-16LE assertions I can also check that Create_DTM under KVCS_UNICODE still decodes to the shared creation date through FileTime. That pins down that the charset setting applies to text elements only. The comment on the date assertion in the first test needs to mention the eight-byte requirement so it matches what FileTime now enforces.

Edge cases to keep in mind: the list helper relies on both inputs returning elements in a deterministic order, which seems right for two reads of the same bytes by the same filter instance. The plain-text test is unchanged: an empty list and a FilterException for a missing file are still what it checks. No assertion is dropped or loosened. Every previous check either remains as it was or is replaced by a stricter equivalent, and the new checks only add constraints.

@@ -16,6 +16,11 @@
     {
         private readonly TempFolder m_folder = new TempFolder();
 
+        /// <summary>
+        /// The creation date that both generated documents carry.
+        /// </summary>
+        private static readonly DateTime s_created = new DateTime(2024, 3, 5, 10, 20, 30, DateTimeKind.Utc);
+
         public void Dispose()
         {
             m_folder.Dispose();
@@ -30,16 +35,43 @@
             return elements.Single(e => e.ElementName == name);
         }
 
+        /// <summary>
+        /// Reads a date element as a UTC time. The element must be SumInfoType 3 and hold exactly
+        /// the eight bytes of a 64-bit little-endian file time.
+        /// </summary>
+        private static DateTime FileTime(SummaryInfoElement element)
+        {
+            Assert.Equal(3, element.SumInfoType);
+            Assert.Equal(8, element.DataByteArray.Length);
+            return DateTime.FromFileTimeUtc(BitConverter.ToInt64(element.DataByteArray));
+        }
+
+        /// <summary>
+        /// Checks that two element lists match entry for entry: the same names in the same order,
+        /// the same types and the same raw bytes.
+        /// </summary>
+        private static void AssertSameElements(List<SummaryInfoElement> expected, List<SummaryInfoElement> actual)
+        {
+            Assert.Equal(expected.Select(e => e.ElementName), actual.Select(e => e.ElementName));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].SumInfoType, actual[i].SumInfoType);
+                Assert.Equal(expected[i].DataByteArray, actual[i].DataByteArray);
+            }
+        }
+
         [Fact]
         public void ReadsTheSummaryOfAFileAndAStream()
         {
             byte[] document = Documents.OpenDocumentText();
             using Filter filter = new Filter();
 
-            // File and stream input must give identical element lists.
-            foreach (List<SummaryInfoElement> elements in new[] {
-                filter.GetSummaryInfo(m_folder.Write("report.odt", document)),
-                filter.GetSummaryInfo(new MemoryStream(document)) })
+            // File and stream input must give identical element lists, entry for entry.
+            List<SummaryInfoElement> fromFile = filter.GetSummaryInfo(m_folder.Write("report.odt", document));
+            List<SummaryInfoElement> fromStream = filter.GetSummaryInfo(new MemoryStream(document));
+            AssertSameElements(fromFile, fromStream);
+
+            foreach (List<SummaryInfoElement> elements in new[] { fromFile, fromStream })
             {
                 Assert.Equal("Quarterly Report", Element(elements, "Title").Data);
                 Assert.Equal("Ada Lovelace", Element(elements, "Author").Data);
@@ -48,21 +80,21 @@
                 Assert.Equal("3", Element(elements, "PageCount").Data);
                 Assert.Equal("120", Element(elements, "WordCount").Data);
 
-                SummaryInfoElement created = Element(elements, "Create_DTM");
                 // The creation date is expected under SumInfoType 3, and its bytes are compared as
-                // a 64-bit little-endian file time rather than as text.
-                Assert.Equal(3, created.SumInfoType);
-                Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30, DateTimeKind.Utc).ToFileTimeUtc(), BitConverter.ToInt64(created.DataByteArray));
+                // exactly eight bytes of a 64-bit little-endian file time rather than as text.
+                Assert.Equal(s_created, FileTime(Element(elements, "Create_DTM")));
                 // A property the document does not set is left out of the list, rather than
                 // returned empty.
                 Assert.DoesNotContain(elements, e => e.ElementName == "Subject");
             }
 
             // The OLE summary source must give the same edit time and creation date as the
-            // OpenDocument one.
-            List<SummaryInfoElement> ole = filter.GetSummaryInfo(m_folder.Write("report.doc", Documents.OleSummary()));
+            // OpenDocument one, and again the same list from a file and from a stream.
+            byte[] oleDocument = Documents.OleSummary();
+            List<SummaryInfoElement> ole = filter.GetSummaryInfo(m_folder.Write("report.doc", oleDocument));
+            AssertSameElements(ole, filter.GetSummaryInfo(new MemoryStream(oleDocument)));
             Assert.Equal("90 Minutes", Element(ole, "EditTime").Data);
-            Assert.Equal(new DateTime(2024, 3, 5, 10, 20, 30, DateTimeKind.Utc).ToFileTimeUtc(), BitConverter.ToInt64(Element(ole, "Create_DTM").DataByteArray));
+            Assert.Equal(s_created, FileTime(Element(ole, "Create_DTM")));
         }
 
         [Fact]
@@ -70,12 +102,16 @@
         {
             using Filter filter = new Filter(Charset.KVCS_UNICODE, 0);
 
-            SummaryInfoElement title = Element(filter.GetSummaryInfo(new MemoryStream(Documents.OpenDocumentText())), "Title");
+            List<SummaryInfoElement> elements = filter.GetSummaryInfo(new MemoryStream(Documents.OpenDocumentText()));
+            SummaryInfoElement title = Element(elements, "Title");
 
             // Under a KVCS_UNICODE target, DataByteArray holds UTF-16LE bytes, and Data decodes
             // them back to the same title.
             Assert.Equal(Encoding.Unicode.GetBytes("Quarterly Report"), title.DataByteArray);
             Assert.Equal("Quarterly Report", title.Data);
+
+            // The charset applies to text only: the creation date keeps its file-time bytes.
+            Assert.Equal(s_created, FileTime(Element(elements, "Create_DTM")));
         }
 
         [Fact]
